Let a row strip say what horizontal offset would bring a given cell into view. Today it can tell which cell lies under a point, but not how far to scroll to uncover one. A caller that wants to show a column has to repeat the strip's own arithmetic for fixed and scrolling cells, and may leave the cell under a fixed one. The answer should keep the current offset when the cell is already fully seen, otherwise move as little as possible, and handle fixed cells and cells wider than the free space. Layout and hit testing must stay as they are.

The class comment describes the geometry: left fixed cells stay at the start, right fixed cells at the end of the visible width, and the rest start after the left ones and move with the horizontal offset, passing under the fixed cells. So a scrolling cell can be inside the visible width and still be partly or wholly covered. The container offers GetCellInfoByPosition, which goes from a point to a cell. Nothing goes the other way, from a cell to the offset that uncovers it.

That question belongs here because the container holds both lists of fixed cells and the sizes it really uses. GetCellSize is overridden in at least the total summary container, so a caller adding up column widths from outside could get a different answer from the one used to place the cells. It would also have to know that the free space ends where the right fixed cells begin, and not at the edge of the row.

I want a query that returns an offset and moves nothing. The container reads HorizontalOffset from its provider, and the provider probably serves several strips that must scroll together. Setting the offset from one row would put the decision in the wrong place. Whoever owns the scrolling can ask for the number and apply it, with an animation if it likes.

I call the method GetOffsetToShowCell and have it take a cell index, the same index GetCellSize takes. It works in the coordinates of the scrolling cells alone: the start of a cell is the sum of the widths of the scrolling cells before it, and the seen window runs from the current offset to the offset plus the free width. If the cell starts before the window, the answer is its start. If it ends after the window, the answer is its end less the free width. Otherwise the answer is the current offset.

Take a visible width of 300, a left fixed cell of 60, five scrolling cells of 100 at indexes 1 to 5, and a right fixed cell of 40. ArrangeChildren puts the right fixed cell at 260, so the free width is 200. At offset 150 the cell at index 4 lies from 210 to 310 on screen, and everything past 260 is covered or cut off. Today the container can only report that cell if a point falls on it. With the new method, its start is 300 and its end is 400; 400 is beyond 350, so the answer is 200, and at that offset the cell lies exactly from 160 to 260.

In the same row, the cell at index 2 starts at 100, which is less than 150, so the answer is 100 and the cell comes out from under the left fixed one. The cell at index 3 runs from 200 to 300, inside the window of 150 to 350, so the answer is 150 and a caller applying it sees no movement. That last case matters, because moving a row whose cell is already in full view would be a distraction.

A cell wider than the free space cannot be shown whole, and aligning its end would hide the beginning of its text. So a cell at least as wide as the free space is always shown from its start. With a width of 250 in the row above and a start of 100, the answer is 100 whatever the current offset is. Asking again after applying it gives the same number, so repeated calls do not make the row jump between two positions.

Some questions have no useful answer, and for those I return the current offset. A fixed cell does not move with scrolling. If the fixed cells fill the visible width, or more than fill it, there is no free space to bring anything into. A null cell or an index outside the row has no place at all. A row whose cell count differs from ViewsCount holds cells made for other columns, so measuring them against the new widths would mix two layouts. Returning the current offset lets the caller apply the result without a special value to test for.

I considered building this on GetStartPosition or on the X of the views. The first is the value the arrangement starts from, and the row containers that put their cells into another parent may well give it a different meaning. The second is only right after an arrangement. FindCell can add the parent's X because it tests what is on screen, while an offset to scroll to is better computed from widths, which do not depend on where the views currently are.

The new method has to agree with the arrangement about two things: which cells are fixed, and where the right fixed cells start. The first test is written out in FindCell and twice in RecreateLayout, and the second is a line in ArrangeChildren. I give each a small private helper and use it in all of these places, so the answer cannot drift from the layout. The conditions are logically the same as before and the right edge is the same subtraction, so the order in which children are added, the hit testing and the positions do not change.

I make the method virtual, because a container that does not lay its cells out in one horizontal line would need its own answer. The new item row is a candidate, since it has its own CustomizeAndLocateItem, and that still has to be checked before anyone calls the method on it. Existing overrides keep compiling, as no signature they use changes.

Tests should pin down the three answers from the example, 200, 100 and 150, plus the wide cell. They should also cover a fixed cell, an index of -1, an index equal to the cell count, and fixed cells that leave no free width, each giving back the current offset. One more check is worth having: apply the returned offset, arrange the row, and confirm that the cell lies between the left and right fixed cells.

@@ -7,7 +7,8 @@
 	/// A strip of cells (a data row, the headers, the summaries). Left fixed cells stay at the
 	/// start and right fixed cells at the end of the visible width; the others start after the
 	/// left ones and move with the horizontal offset. Fixed cells are added last so they lie on
-	/// top of the cells that scroll under them.
+	/// top of the cells that scroll under them. The container also tells which offset brings a
+	/// scrolling cell out from under the fixed ones; applying it is left to the caller.
 	/// </summary>
 	public abstract class RowContainerBase : Layout<View> {
 		readonly IRowContentProvider rowContentProvider;
@@ -56,6 +57,26 @@
 					width += GetCellSize(i).Width;
 			return width;
 		}
+		bool IsFixedCell(BaseCellView cell) {
+			return leftFixedCells.Contains(cell) || rightFixedCells.Contains(cell);
+		}
+		/// <summary>
+		/// Where the right fixed cells start, which is also where the space for the scrolling
+		/// cells ends.
+		/// </summary>
+		double GetRightFixedStart() {
+			return RowContentProvider.VisibleRowWidth - GetWidth(rightFixedCells);
+		}
+		/// <summary>
+		/// Where the cell starts among the scrolling cells, counted from the first of them.
+		/// </summary>
+		double GetScrollingCellStart(int cellIndex) {
+			double start = 0;
+			for(int i = 0; i < cellIndex; i++)
+				if(cells[i] != null && !IsFixedCell(cells[i]))
+					start += GetCellSize(i).Width;
+			return start;
+		}
 		protected virtual void AddChildToContent(View item) {
 			Children.Add(item);
 		}
@@ -71,6 +92,30 @@
 		}
 		internal virtual void UpdateTheme() {
 			RecreateLayout();
+		}
+		/// <summary>
+		/// The horizontal offset at which the cell is seen whole between the fixed cells, as near
+		/// as possible to the current offset. A cell that does not fit there is shown from its
+		/// start. The current offset is returned for a fixed cell, for an index with no cell and
+		/// when the fixed cells leave no space.
+		/// </summary>
+		public virtual double GetOffsetToShowCell(int cellIndex) {
+			double offset = RowContentProvider.HorizontalOffset;
+			// Cells made for other columns have no place in the row until their rebuild.
+			if(cells.Count != ViewsCount || cellIndex < 0 || cellIndex >= cells.Count)
+				return offset;
+			BaseCellView cell = cells[cellIndex];
+			if(cell == null || IsFixedCell(cell))
+				return offset;
+			double freeWidth = GetRightFixedStart() - GetWidth(leftFixedCells);
+			if(freeWidth <= 0)
+				return offset;
+			double start = GetScrollingCellStart(cellIndex);
+			double width = GetCellSize(cellIndex).Width;
+			if(start < offset || width >= freeWidth)
+				return start;
+			double end = start + width;
+			return end > offset + freeWidth ? end - freeWidth : offset;
 		}
 		public GridCellInfo GetCellInfoByPosition(double x) {
 			return GetCellInfoByPositionCore(x);
@@ -86,7 +131,7 @@
 		GridCellInfo FindCell(double x, bool isFixed) {
 			for(int i = 0; i < cells.Count; i++) {
 				BaseCellView cell = cells[i];
-				if(cell == null || isFixed != (leftFixedCells.Contains(cell) || rightFixedCells.Contains(cell)))
+				if(cell == null || isFixed != IsFixedCell(cell))
 					continue;
 				VisualElement parent = cell.Parent as VisualElement;
 				double offset = parent != null && parent != this ? parent.X : 0;
@@ -110,10 +155,10 @@
 			leftFixedCells = CreateLeftFixedCells();
 			rightFixedCells = CreateRightFixedCells();
 			foreach(BaseCellView cell in cells)
-				if(cell != null && !leftFixedCells.Contains(cell) && !rightFixedCells.Contains(cell))
+				if(cell != null && !IsFixedCell(cell))
 					AddChildToContent(cell);
 			foreach(BaseCellView cell in cells)
-				if(cell != null && (leftFixedCells.Contains(cell) || rightFixedCells.Contains(cell)))
+				if(cell != null && IsFixedCell(cell))
 					AddChildToContent(cell);
 			ArrangeChildren();
 		}
@@ -131,7 +176,7 @@
 				return;
 			double x = GetStartPosition();
 			double leftX = 0;
-			double rightX = RowContentProvider.VisibleRowWidth - GetWidth(rightFixedCells);
+			double rightX = GetRightFixedStart();
 			BaseCellView lastLeft = leftFixedCells.Count > 0 ? leftFixedCells[leftFixedCells.Count - 1] : null;
 			BaseCellView firstRight = rightFixedCells.Count > 0 ? rightFixedCells[0] : null;
 			for(int i = 0; i < cells.Count; i++) {
